The wait spinner misbehaves when its start and stop calls are not neatly paired. Starting it while it already runs makes it turn faster, and a single stop does not undo that for the next run. Stopping it when it is not running also clears whatever cursor the application has set. Speed should stay constant, and a stop on an idle spinner should leave the cursor alone.

Start sets the application-wide wait cursor, attaches HandleAnimationTick to the timer and starts it. Stop halts the timer, sets Mouse.OverrideCursor to null and detaches one handler. The timer and the cursor have a single state each, while the subscriptions pile up, so the two sides drift apart as soon as calls are not strictly paired. The existing comment admits this and puts the burden on the callers. Start and Stop are public, and the control also has an Automatic flag, so an explicit Start on top of an automatic one is probably easy to produce.

Take Start, Start, Stop, Start on one instance. Under the present lines the subscription count goes 1, 2, 1, 2: the single Stop halts the timer but leaves one handler behind, and the last run calls the handler twice on every 75 ms tick. The surplus survives until an extra Stop happens to remove it. If the handler belongs to the timer for the life of the control, the count is 1 throughout and each tick calls it once. Attaching it in the constructor, next to the interval, does exactly that, and Start and Stop then only switch the timer.

The cursor is the other half. Stop assigns null unconditionally, even when this spinner never started. If other code has set Mouse.OverrideCursor to Cursors.Cross and Stop is called on an idle control, the cursor becomes null today. With a check of animationTimer.IsEnabled at the top of Stop, the call returns and Cross stays. The timer already knows whether it runs, so a separate flag would only be one more thing to keep in step. The noticeable consequence is that code calling Stop merely to clear a cursor it set itself no longer gets that effect; I accept this, because that cursor does not belong to the spinner.

I considered returning early from Start as well, but a repeated Start currently puts the wait cursor back if something changed it in between, and that is worth keeping. DispatcherTimer.Start does nothing on a timer that is already enabled, so no guard is needed there. I also considered remembering the earlier cursor and restoring it. With two overlapping spinners, the second would remember the first one's wait cursor and could put it back after both have stopped, leaving the application stuck on it. So a running spinner still resets the cursor to null, as it does now. Two spinners running at once still share that one cursor, which I leave as it is.

The public signatures stay the same, and one Stop still ends a run however many Starts came before it. A test should run Start, Start, Stop, Start and check that a tick advances the spinner by a single step, then call Stop on an idle control with Cross set and find Cross still there. It should also confirm that Stop on a running control leaves the override null and that a second Stop is harmless.

@@ -25,30 +25,37 @@
             // ContextIdle priority runs ticks on the UI thread after input and rendering work.
             animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
             animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
+            // Subscribed once for the life of the control: Start and Stop only switch the timer, so
+            // the number of calls cannot change the speed of the spinner.
+            animationTimer.Tick += new EventHandler(HandleAnimationTick);
             _Automatic = Automatic;
         }
 
+        /// <summary>
+        /// Shows the wait cursor and runs the spinner. Calling it again while the spinner runs
+        /// only sets the wait cursor again.
+        /// </summary>
         public void Start()
         {
-
-
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-            // Each Start adds one more Tick subscription, so two Starts without a Stop turn the
-            // spinner twice per tick; calls must be paired.
-            animationTimer.Tick += new EventHandler(HandleAnimationTick);
+            // No effect on a timer that is already enabled.
             animationTimer.Start();
         }
 
+        /// <summary>
+        /// Stops the spinner and releases the wait cursor, however many times Start was called.
+        /// Does nothing when the spinner is not running.
+        /// </summary>
         public void Stop()
         {
+            // When idle, the override cursor is not ours and may have been set by other code.
+            if (!animationTimer.IsEnabled)
+                return;
+
             animationTimer.Stop();
 
             System.Windows.Input.Mouse.OverrideCursor = null;
-
-            // A new delegate for the same method and instance compares equal, so this removes one
-            // earlier subscription.
-            animationTimer.Tick -= new EventHandler(HandleAnimationTick);
         }
 
         public void SetText(string sText)
